Rights on custom tables can be read for a single user, but they can only be saved in step with what is stored for a single table. Someone editing one user's rights across several tables has no safe way to save the result: without a table, withdrawn rights stay and kept ones are added again; with a table, other users' rights to it are deleted. SaveCustomTableRights should also accept a user ID, alone or together with a table ID, and replace only the matching stored rights. Calls that pass no user must behave as they do today.

SaveCustomTableRights takes a collection of rights and an optional table ID. When the ID is set, it loads the stored rows of that table, deletes the ones with no counterpart in the input, and drops the counterparts it does find from the input so that they are not inserted a second time. When the ID is null, that whole step is skipped and every input entry is added. The only dimension along which stored rows can be reconciled is therefore the table.

Reading is not limited in that way. GetCustomTableRightsForUser returns everything one user holds, across all tables, so the natural round trip is to fetch that collection, change it and save it. The save has no matching option, and neither existing choice stands in for it.

Take user A with stored rights to tables T and U, and an input that says A should now have T and V. With null, nothing is deleted, so A keeps U, and the entry for T is added although it is already stored. That probably fails on a key, or else leaves a duplicate row. With T as the table ID, A's row for T matches, but any other user holding T is absent from the input and loses the right, while U still stays. The second outcome is the worse one, because it alters people who were never being edited.

I add a second optional ID, for the user, as a trailing parameter that defaults to null. The existing condition becomes true when either ID is set, and the query over stored rights gets one filter per ID given. With A as the user ID, the rows loaded in the example are T and U for A. U has no match and is deleted, T is dropped from the input, and only V is left to add. Rows belonging to other users are never loaded, so they cannot be deleted.

A separate method for users would mirror the read side, but it would need either a copy of the matching loop or a helper extracted from it, and the only thing that differs is which rows are selected. Letting the caller loop over tables is no answer either, since each table ID brings that table's other users into scope. Narrowing the query keeps one matching rule, which already compares both table ID and user ID and so needs no change.

Passing both IDs needs a definite meaning. I let the filters combine, so only that user's right to that table is in scope. This is the cautious reading: a union would delete more than either caller is likely to expect. It is also useful, because an empty input then withdraws a single right, and an input holding just that right is harmless if it is already stored. Entries outside the selected rows still never match and go on to be inserted, as entries for another table do now. The comment beside the match speaks only of a different table, so it has to be widened.

Compatibility rests on the default. CustomTablesService forwards the collection and the table ID, and that call still compiles and selects the same rows: a table ID alone gives the same single filter, and two nulls still skip the step. The service does not pass a user, so offering this further up needs its own follow-up there. The summary has to describe the three selections, and the per-user read should point to the way back, including that the input collection is changed by the save.

A test should store rights for two users on overlapping tables, save a changed set for one of them by user ID, and check that the other user's rows survive while the first user ends up with exactly the input. Further cases should cover an empty input with a user ID, both IDs together leaving the user's other tables alone, and the two-argument call with a table ID and with null.

@@ -4,7 +4,8 @@
  * use no-tracking queries and project rows into info objects; writes load tracked entities, change
  * them and commit with a single SaveChanges. Exceptions raised inside each method are caught and
  * returned as Error results, so callers check the Result rather than catching. No state other than
- * the factory is shared between calls, and no call order is required.
+ * the factory is shared between calls, and no call order is required. Stored rights can be
+ * replaced for a whole table, for a whole user, or for one user on one table.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// Same projection as GetCustomTableRights, filtered by user instead of table.
+        /// Same projection as GetCustomTableRights, filtered by user instead of table. To write a
+        /// changed set back, pass it to SaveCustomTableRights with the same user ID and no table
+        /// ID; that call also changes the collection it is given.
         /// </summary>
         public Result<CustomTableRightInfos> GetCustomTableRightsForUser(Guid userId)
         {
@@ -68,27 +71,38 @@
         }
 
         /// <summary>
-        /// Syncs rights in one SaveChanges. With a table ID, stored rows for that table absent from
-        /// the input are deleted, and matching input entries are removed from the caller's
-        /// collection so they are not inserted twice. Whatever is left in the input is then added.
-        /// Example: stored users A and B for table T, input A and C; B is removed, A is dropped
-        /// from the input, and only C is added. With null, nothing is deleted and every input entry
-        /// is added.
-        /// </summary>
-        public Result SaveCustomTableRights(CustomTableRightInfos customTableRightInfos, Guid? customTableIdForEntriesToRemove)
-        {
-            try
-            {
-                using var db = _dbFactory.Create();
-
-                if (customTableIdForEntriesToRemove != null)
-                {
+        /// Syncs rights in one SaveChanges. The IDs select the stored rows to sync: a table ID
+        /// selects all rows of that table, a user ID all rows of that user, and both together only
+        /// that user's right to that table. Selected rows absent from the input are deleted, and
+        /// matching input entries are removed from the caller's collection so they are not inserted
+        /// twice. Whatever is left in the input is then added.
+        /// Example by table: stored users A and B for table T, input A and C; B is removed, A is
+        /// dropped from the input, and only C is added.
+        /// Example by user: stored tables T and U for user A, input T and V; U is removed, T is
+        /// dropped from the input, and only V is added.
+        /// With neither ID, nothing is deleted and every input entry is added.
+        /// </summary>
+        public Result SaveCustomTableRights(CustomTableRightInfos customTableRightInfos, Guid? customTableIdForEntriesToRemove, Guid? userIdForEntriesToRemove = null)
+        {
+            try
+            {
+                using var db = _dbFactory.Create();
+
+                if (customTableIdForEntriesToRemove != null || userIdForEntriesToRemove != null)
+                {
+                    // Each given ID narrows the selection, so rows outside it are never deleted.
+                    var storedRights = db.CustomTableRight.AsQueryable();
+                    if (customTableIdForEntriesToRemove != null)
+                        storedRights = storedRights.Where(x => x.CustomTableID == customTableIdForEntriesToRemove.Value);
+                    if (userIdForEntriesToRemove != null)
+                        storedRights = storedRights.Where(x => x.UserID == userIdForEntriesToRemove.Value);
+
                     // ToList materialises the rows first, so removing from the input collection
                     // inside the loop does not disturb this enumeration.
-                    foreach (var customTableRight in db.CustomTableRight.Where(x => x.CustomTableID == customTableIdForEntriesToRemove.Value).ToList())
+                    foreach (var customTableRight in storedRights.ToList())
                     {
-                        // A match needs both table ID and user ID equal; input entries for a
-                        // different table never match here and fall through to the insert loop.
+                        // A match needs both table ID and user ID equal; input entries outside the
+                        // selected rows never match here and fall through to the insert loop.
                         var customTableRightInfo = customTableRightInfos.FirstOrDefault(x => x.CustomTableId == customTableRight.CustomTableID && x.UserId == customTableRight.UserID);
                         if (customTableRightInfo == null)
                             db.CustomTableRight.Remove(customTableRight);
